The boss UFO fires its laser at the same pace for the whole fight. A boss one hit from destruction is no more dangerous than a fresh one, so the fight never builds up. We want a per-boss setting, in seconds, that brings laser shots closer together for each hit the boss has survived, with the laser's on-time shrinking in proportion. Left at its default, the fight must play exactly as it does now. The wait right after a hit stays as it is, and however high the setting, the charge warning must never overlap the laser or lose any of its length.

The whole firing rhythm comes from one number. ShootingPattern counts shootingTimer down, hides the laser once the timer is at or below shootDelay/2, shows the charge effect at 2.4, and at 0 fires again and sets the timer back to shootDelay. None of those steps looks at hp. With the default of 16, every shot stays lit for 8 seconds, is followed by 5.6 seconds of nothing and then 2.4 seconds of charging, whether the boss has three hp or one.

What is missing is a link between hp and that number. I add a public field, shootDelayCutPerHit, giving the seconds to take off for each hit survived, and a small method that works out the delay in force. Its default is 0, so the method returns shootDelay and the pattern runs on the same values as today. A level designer who wants an escalating boss sets the field next to shootDelay. To count hits I need the starting hp, so the literal 3 in Awake becomes a constant, and hits taken are that constant minus hp.

Lowering shootDelay itself on each hit would be the shorter route, but I don't want it. It overwrites a value the designer configured, and the collision handler also reads shootDelay when it restarts the timer. Deriving the delay from hp leaves the configured number alone and keeps no second piece of state that could drift. I also prefer seconds to a multiplier, because the neighbouring fields are in seconds and the results are easy to work out by hand.

The restart after a hit deserves care. A surviving boss retreats after being hit, and the pattern coroutine probably goes on counting during those six seconds. If the handler restarted from the shortened delay, a delay of 8 would be down to about 2 by the end of the retreat, so the charge effect would come on while the boss is out of reach. A delay of 5 would even fire up there. So the handler keeps restarting from the full shootDelay, which with the default leaves about 10 seconds when the boss turns back. Only the shots after that come faster, and the comment there now says why.

The other trap is a setting that is too large. The laser goes off at half the delay and the charge effect comes on at 2.4, so a delay below 4.8 would start the charge while the laser is still lit. At exactly 4.8 the order holds: the hide branch is tested first, so the laser goes off on one frame and the charge shows on the next. I therefore stop the shortening at twice the charge time, and give 2.4 a name so the floor and the charge check cannot disagree.

That floor must not touch a boss that already has a shootDelay under 4.8. A plain maximum against 4.8 would slow such a boss down even with the new field at 0. Taking the smaller of shootDelay and 4.8 as the floor avoids this, so a configured 4 stays 4.

Take shootDelay 16 and a cut of 4. Today the timer resets to 16 after every shot. With the change it resets to 16 for an unhurt boss, 12 after one hit and 8 after two, so the laser is lit for 8, 6 and 4 seconds. With a cut of 6 the values are 16, 10 and 4.8, since 16 minus 12 falls below the floor; that last shot is lit for 2.4 seconds and the charge follows at once.

A test should pin those two sequences, the unchanged 16 at every hp when the cut is 0, and the configured 4 that stays 4. It should also check that a hit restarts the timer at shootDelay whatever the cut. One thing still to check is multiplayer: the delay now depends on hp, so clients that count hits differently would also see different firing rhythms.

@@ -91,7 +91,7 @@
         {
             // With three hp, the first two bullet hits trigger a retreat and the third destroys
             // the boss.
-            hp = 3;
+            hp = MaxHp;
             MissionManager mm = SingletonBase<MissionManager>.Instance;
             mm.Mission.UseAlternativeCarPool = false;
             mm.Mission.UseCustomSpawnInterval = false;
@@ -111,12 +111,23 @@
     }
 
     /// <summary>
-    /// With the default of 16, the laser shows while the timer runs from 16 down to 8, nothing
-    /// shows until 2.4, and the charge effect runs until 0, when it fires again. Because
-    /// shootingTimer starts at 8, the first shot comes 8 seconds into ShootingPattern.
+    /// With the default of 16 and an unhurt boss, the laser shows while the timer runs from 16 down
+    /// to 8, nothing shows until 2.4, and the charge effect runs until 0, when it fires again.
+    /// Because shootingTimer starts at 8, the first shot comes 8 seconds into ShootingPattern.
     /// </summary>
     public float shootDelay = 16f;
     public float shootingTimer = 8f;
+    /// <summary>
+    /// Seconds taken off the time between laser shots for each hit the boss has survived. At 0 the
+    /// boss keeps shootDelay for the whole fight; at 4, with the default shootDelay, the delay is
+    /// 16, then 12, then 8.
+    /// </summary>
+    public float shootDelayCutPerHit = 0f;
+    /// <summary>
+    /// How long the charge effect warns before each shot.
+    /// </summary>
+    private const float LaserChargeTime = 2.4f;
+    private const int MaxHp = 3;
     private float explosionRadius = 20f;
     /// <summary>
     /// False while the boss retreats after a hit, which switches VerticalMovement to its hiding
@@ -263,13 +274,15 @@
             shootingTimer -= Time.deltaTime;
 
             // The else-if order allows one state change per frame: hide the laser halfway through
-            // the delay, show the charge effect at 2.4, then fire at 0 and reset the timer.
-            if(shootingTimer <= shootDelay/2 && shooting)
+            // the current delay, show the charge effect at LaserChargeTime, then fire at 0 and
+            // reset the timer.
+            float currentDelay = GetCurrentShootDelay();
+            if(shootingTimer <= currentDelay/2 && shooting)
             {
                 HideLaser();
 
             }
-            else if(shootingTimer <= 2.4f && !laserChargeVisible)
+            else if(shootingTimer <= LaserChargeTime && !laserChargeVisible)
             {
                 ShowPreShootingEffect();
             }
@@ -277,7 +290,7 @@
             {
                 HidePreShootinEffect();
                 ShowLaser();
-                shootingTimer = shootDelay;
+                shootingTimer = currentDelay;
             }
             if(shooting)
             {
@@ -314,7 +327,9 @@
         {
             Debug.Log("Ufo took a hit");
             hp--;
-            // Every hit cancels the laser and the charge and restarts the full shot delay.
+            // Every hit cancels the laser and the charge and restarts the full shot delay. The cut
+            // per hit is left out here on purpose: the timer keeps running during the six second
+            // retreat, and a shortened one could charge or fire while the boss is away.
             HideLaser ();
             HidePreShootinEffect ();
             shootingTimer = shootDelay;
@@ -443,6 +458,19 @@
         SingletonBase<MissionManager>.Instance.IncreaseConditionTypeBy(EndConditionType.KillBoss, 1);
     }
 
+    /// <summary>
+    /// Time from one laser shot to the next, shortened by shootDelayCutPerHit for each hit taken.
+    /// </summary>
+    private float GetCurrentShootDelay()
+    {
+        int hitsTaken = MaxHp - hp;
+        // The laser is lit for the first half of the delay, so the cut stops at twice the charge
+        // time to keep the charge from starting while the laser is on. A shootDelay that is
+        // already shorter than that is used as it is.
+        float shortestDelay = Mathf.Min(shootDelay, LaserChargeTime * 2);
+        return Mathf.Max(shootDelay - hitsTaken * shootDelayCutPerHit, shortestDelay);
+    }
+
     private void HidePreShootinEffect()
     {
         laserChargingEffect.SetActive(false);
